The QSP perforated shelf says it offers neither a center back stop nor a front stop, yet its product model, quote lines, side drawing and 3D render each still add a stop whenever the matching flag on the shelf is checked. A shelf carrying such a flag is quoted and drawn with a part this type does not take. A perforated shelf should never get either stop in any of those four outputs, whatever the flags say. Quotes and drawings that include a stop today will lose it; shelves with both flags clear must come out unchanged.

The class contradicts itself. HasFrontStopOption returns false and HasCenterBackStopOption returns false, so the type states that neither stop is on offer. Calculate, CreateProduct, DrawSide and Render never consult those answers. They read Shelf.CenterBackStopOption.Checked and Shelf.FrontStopOption.Checked directly and add the part when the flag is true. The header comment even presents this as the design: each output adds a stop when the flag is checked, so that all four agree.

They do agree with each other, but they agree on the wrong thing. What matters is whether a perforated shelf can have the part at all, and the class already answers no. The flag lives on Shelf, not on this class, so it can probably outlive a change of shelf type, or arrive with a configuration that was set up earlier. I have not confirmed which of those routes is real, but nothing in this class protects against either.

The consequence is worst in the quote. If the option is not offered, a user probably has no control for clearing the flag while the shelf is of this type, so an unwanted stop would be priced with no obvious way to get rid of it. The drawings would then back up the mistake by showing the same stop, which makes it look deliberate.

Take a shelf with the center back stop flag checked and the front stop flag clear. Today Calculate runs the base lines and then calls CalculatePlainCenterBackStop, CreateProduct passes true with GetBackHeight() to SetBackHeight, DrawSide calls DrawSideBackStop, and Render calls RenderPlainBackStop. Afterwards the quote comes from the base calculation alone, SetBackHeight receives false with the same height, the side view is the base drawing, and the render stops at RenderPlainShelf before it goes on to the stored objects.

Now take a shelf with both flags clear. Today every conditional is skipped, so Calculate and DrawSide amount to their base calls, and the two setters receive false. After the rewrite the same base methods run and the same false values are passed. That is the ordinary case for this type, and it has to come out identical.

One way to do this is to keep the conditionals and put the option answer in front of each flag, so a stop appears only when it is both offered and checked. I decide against it. Both answers are constant false in this class, so every such branch could never run. It would leave four methods full of code for parts the shelf cannot have, and the next reader would have to work out that none of it matters.

Another way is to clear the flags on the shelf when this type is used. That would alter the user's configuration as a side effect of drawing or quoting it, and someone who switches to a perforated shelf and back again would probably lose their earlier choice. Ignoring the flags here leaves that state alone and confines the decision to the class that owns it.

Once the stop branches are gone, Calculate contains only its call to base.Calculate, and DrawSide only its call to base.DrawSide. An override that merely forwards adds nothing, so I drop both and let the inherited methods answer. Anyone calling Calculate or DrawSide on this shelf uses the same signatures as before and reaches the same base code those overrides already ran first.

CreateProduct is different, because the product object still has to be told about its stops. I keep both setter calls instead of leaving them out, since I should not assume what the product does when SetBackHeight or SetFrontStop is never called. Passing false along with GetBackHeight() and GetFrontStopHeight() gives exactly the arguments an unchecked shelf supplies now. Replacing the heights with zero would look tidier, but it would change an input for shelves that are already correct.

In Render the material is set and the plain shelf drawn as before, and the two stop calls go. The stored objects block that follows stays as it is. It has its own Save, and its comment ties the lift to the thickness of the shelf, not to any stop, so taking the stops away does not affect where those objects are placed.

I also bring the two option answers together near the top of the class with one short comment. At present HasFrontStopOption sits by itself above ProductCode, while HasCenterBackStopOption is far below, between the side drawing and the render. That distance makes it easy to miss that the type refuses both stops, and the pair is now the single statement of the rule the rest of the class follows.

Two other pieces go with this. The header comment becomes false, since it says the outputs follow the flags and counts the quote lines and side drawing among the overrides, so it needs rewording. The Section alias exists for the parameter of Calculate and has no use once that override is gone. The remaining imports stay, because an unused namespace import does no harm and trimming them is not part of this job.

One thing still has to be checked. ProductCode takes its suffix from SmartShelfShelving.GetSuffix, which is handed the whole shelf. If that helper looks at the stop flags for this Id, the catalog code could still hint at a stop that no longer appears anywhere else. The suffix is shared code and a catalog code is not something to alter on a guess, so I leave it alone. Registration is unaffected: "QSP" is still bound to this class, which keeps its name and constructor.

Tests should cover all four combinations of the two flags and assert that each gives the same result as the one with both clear: the same quote lines, the same arguments to SetBackHeight and SetFrontStop, and the same drawing calls in the side view and the render. The case with both checked is the most useful, because it fails today in every output. One more assertion should confirm that the flags on the shelf are still checked afterwards, so that nobody later fixes this by clearing them.

@@ -1,9 +1,9 @@
 /*
  * Defines the QSP perforated shelf. The constructor fixes its name, 0.75 thickness and image, and
  * ProductCode builds the catalog code from width, depth and a suffix. The overrides produce the
- * product model (the same QS type the plain shelf uses), the quote lines, the side drawing and the
- * 3D render. Each output adds a center back stop or front stop only when the matching Shelf flag
- * is checked, so all four outputs agree on which parts exist.
+ * product model (the same QS type the plain shelf uses) and the 3D render; the quote lines and the
+ * side drawing are the inherited ones. This shelf takes neither a center back stop nor a front
+ * stop, so nothing here adds one, even when the matching Shelf flag is checked.
  */
 using System;
 using Foundation.Canvas;
@@ -13,7 +13,6 @@
 using Tortatia.Products.Shared;
 using ProductsNET;
 using Utils.Core;
-using Section = Tortatia.Products.Shared.Section;
 
 namespace Tortatia.MoSystems.SmartShelf
 {
@@ -30,7 +29,11 @@
             ImageLink = "Tortatia/Resources/Shelves/QSP.png";
         }
 
+        // The perforated shelf takes neither stop. A stop flag that is checked on the Shelf does
+        // not change that: the code below never reads those flags and never adds a stop part.
         public override bool HasFrontStopOption() => false;
+
+        public override bool HasCenterBackStopOption() => false;
 
         protected override string ProductCode()
         {
@@ -42,23 +45,6 @@
             return BOM.Format("QSP{0:8TH}.{1:8TH}{2}", Shelf.Width, Shelf.Depth, suffix);
         }
 
-        public override void Calculate(BOM quote, Section section)
-        {
-            // Base lines are added first; back stop and front stop lines follow only for the
-            // options that are checked.
-            base.Calculate(quote, section);
-
-            if (Shelf.CenterBackStopOption.Checked)
-            {
-                CalculatePlainCenterBackStop(quote, section);
-            }
-
-            if (Shelf.FrontStopOption.Checked)
-            {
-                CalculateFrontStop(quote, section);
-            }
-        }
-
         public override IProduct2 CreateProduct()
         {
             // Builds the same QS product type as the plain shelf, sized from the current shelf's
@@ -66,49 +52,20 @@
             var p = new QS();
             p.SetSize(Shelf.Width, Shelf.Depth, Shelf.Thickness);
             p.SetFullDepth(Shelf.IsFullDepth());
-            p.SetBackHeight(Shelf.CenterBackStopOption.Checked, GetBackHeight());
-            p.SetFrontStop(Shelf.FrontStopOption.Checked, GetFrontStopHeight());
+            // Both stops are always off for this shelf. The heights are still passed, so the
+            // product gets the same arguments as for any shelf without stops.
+            p.SetBackHeight(false, GetBackHeight());
+            p.SetFrontStop(false, GetFrontStopHeight());
             p.SetReferenceShelf(ShelfCommand.GetReferenceShelf(Shelf), Shelf.GetReferenceShelfWidth());
             p.WireBookOption.Configure(Shelf.HasWireBookSupport(), Shelf.WireBookSupportOption.Count, Shelf.WireBookSupportOption.Choice);
             return p;
         }
 
-        public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
-        {
-            base.DrawSide(drawer, x, y, width, depth);
-
-            if (Shelf.CenterBackStopOption.Checked)
-            {
-                // The final false matches the plain QS back stop style; the slotted QSS shelf
-                // passes true.
-                DrawSideBackStop(drawer, x, y, width, depth, false);
-            }
-
-            if (Shelf.FrontStopOption.Checked)
-            {
-                DrawSideFrontStop(drawer, x, y, width, GetFrontStopHeight());
-            }
-        }
-
-        public override bool HasCenterBackStopOption()
-        {
-            return false;
-        }
-
         public override void Render(IDrawer3D drawer)
         {
             drawer.SetMaterial(Shelf.GetSection().GetSystem().GetSystemMaterial());
+            // Always the shelf alone: this type has no stop to draw, whatever the Shelf flags say.
             RenderPlainShelf(drawer);
-
-            if (Shelf.CenterBackStopOption.Checked)
-            {
-                RenderPlainBackStop(drawer);
-            }
-
-            if (Shelf.FrontStopOption.Checked)
-            {
-                RenderFrontStop(drawer);
-            }
 
             // Save and Restore bracket the 0.75 lift along z, which equals this shelf's thickness.
             // Stored objects are placed at that height, and nothing rendered after Render returns
